Every interstitial in these flow tests is built with the same "interstitial" unit id. Several ad checks only count entries in the shown list: they say an ad appeared, not which event's AdMob_IN showed it. In the Scene 3 ending the second ending shares its ad object with the first, and only an entry count backs the claim that it adds no ad. The ad helper should accept a unit id, keeping "interstitial" as the default, and the ending tests should check the exact ids recorded. A wrong or extra ad would then fail the test.

Today the `Ad()` helper makes an `AdMob_IN`, sets `adUnitId` to the fixed string "interstitial" and returns it. Its doc comment says that ad checks compare the recorded ids against that id. Only some tests actually do so. `Scene1To2` and `Ads` compare `InterstitialAd.shown` against explicit arrays. `Scene3Ending`, `Scene2Ending` and `ToTitleAfterTheAd` use `Assert.Single` and `Assert.Empty`, which check only how many entries there are. Every ad built through the helper carries the same id, so even an exact comparison could not tell one event's ad object from another's.

This matters most in `Scene3Ending`. The comment there says the test trigger's event shares the first ending's `AdMob_IN`, so the final `Assert.Single` shows that the second ending adds no further ad. A count of one cannot tell "the first ending's ad, still alone" apart from other cases that also leave one entry. The intent is that the list still holds exactly the first ending's unit and nothing else, and I want the assertion to state that.

I want two small helpers. `Ad` gains an optional `unitId` parameter that defaults to "interstitial", so existing calls such as `moving.admob = Ad()` in `Scene1To2` and `toTitle.admob = Ad()` in `Ads` compile and record exactly what they do today. A new `AdsShown(params string[] unitIds)` wraps `Assert.Equal(unitIds, InterstitialAd.shown)`. The file already uses that string-array-against-list form, so the overload is known to resolve. I could write the `Assert.Equal` with an inline array at each site instead, but the helper keeps the before-and-after pairs short and gives "nothing shown yet" the same shape as "exactly these shown".

Called with no ids, `AdsShown()` compares against an empty array. That is exactly as strict as `Assert.Empty`, so replacing those calls loosens nothing. Replacing `Assert.Single` with `AdsShown("scene3")` is stricter, because the single entry must also have the right id. Order matters as well, since `Assert.Equal` on sequences compares element by element. None of the tests in question records more than one ad, so order causes no trouble there.

In `Scene3Ending` the ending's ad becomes `Ad("scene3")`. `test.eve.admob` is still assigned `eve.admob`, so the sharing the comment describes stays. Before the 0.1 s step the check becomes `AdsShown()`. After the step it becomes `AdsShown("scene3")`, and after pressing 1 and running 13 s it is `AdsShown("scene3")` again. The comment above `eve` talks about "the final Assert.Single", which would no longer be true, so I reword it to say that the final check expects only "scene3". In `Scene2Ending` the ad becomes `Ad("scene2")`. The pair around the last 0.1 s becomes `AdsShown()` followed by `AdsShown("scene2")`. In `ToTitleAfterTheAd` the helper's default stays, and the single-entry check becomes `AdsShown("interstitial")`.

An example makes the gain concrete. Suppose the Scene 2 end somehow fired an ad object other than `end.admob`, and that object carried the id "test". Under the present lines the list is ["test"] and `Assert.Single` passes. Under the new lines `AdsShown("scene2")` compares ["scene2"] with ["test"] and fails. Now take the intended run, where only `end.admob` fires. The list is ["scene2"] and both versions pass. In the Scene 3 ending, a list of ["scene3"] after `Run(13)` passes either way, and a list of ["scene3", "scene3"] fails either way. The new form adds the check that the one remaining entry really is the first ending's unit.

One thing still needs checking: the base `Scene` class should not already define a member named `AdsShown`. I chose that name over a bare `Shown` to lower the chance of a clash with the existing helpers such as `Gone`, `Frozen` and `Press`. The `Ad` doc comment also needs rewording, because the ids are no longer all "interstitial".

The tests that already pin exact ids stay as they are. `Scene1To2` keeps comparing against ["interstitial"], and `Ads` keeps ["interstitial", "test", "test"]. Both keep passing because the default id is unchanged. The constructor still clears the shown list before every test, so every run starts from an empty list, and the `AdsShown()` checks before each ad fires depend on that.

@@ -18,14 +18,21 @@
     public FlowTests() => InterstitialAd.shown.Clear();
 
     /// <summary>
-    /// Ad checks compare the recorded ids against the "interstitial" unit id set here.
+    /// Builds an AdMob_IN with the given unit id, "interstitial" unless a test passes its own.
+    /// Tests with their own id can tell from the shown list which event's AdMob_IN recorded it.
     /// </summary>
-    protected AdMob_IN Ad()
+    protected AdMob_IN Ad(string unitId = "interstitial")
     {
         var ad = Make<AdMob_IN>();
-        ad.adUnitId = "interstitial";
+        ad.adUnitId = unitId;
         return ad;
     }
+
+    /// <summary>
+    /// Checks the exact ids recorded in InterstitialAd.shown, in order. With no ids it checks that
+    /// no ad has been shown yet.
+    /// </summary>
+    protected void AdsShown(params string[] unitIds) => Assert.Equal(unitIds, InterstitialAd.shown);
 
     [Fact]
     public void WakeUp()
@@ -155,10 +162,10 @@
         var trigger = Make<Scene3_To_End_Trigger>();
         trigger.foot = Make<FootstepsForMobile>();
         trigger.breath = Make<ShortnessOfbreathForMobile>();
-        // The test trigger's event shares this AdMob_IN, so the final Assert.Single shows the
-        // second ending adds no further ad.
+        // The test trigger's event shares this AdMob_IN, so the final check that only "scene3"
+        // is recorded shows the second ending adds no further ad.
         var eve = trigger.eve = Make<Scene3__EndingEvent>();
-        eve.admob = Ad();
+        eve.admob = Ad("scene3");
         Off(trigger.blackIMG, trigger.dlight, trigger.eventCam, eve.DeadIMG);
         var test = Make<S3_lastTrigTest>();
         test.eve = Make<Scene3__EndingEvent>();
@@ -176,17 +183,17 @@
         Assert.True(eve.GetComponent<AudioSource>().isPlaying);
         Run(1.6f);
         Assert.True(eve.DeadIMG.activeSelf);
-        Assert.Empty(InterstitialAd.shown);
+        AdsShown();
         Run(0.1f);
         Assert.True(eve.admob.usedAd);
-        Assert.Single(InterstitialAd.shown);
+        AdsShown("scene3");
         // Pressing 1 fires S3_lastTrigTest: its collider is off and its light on, and within 13 s
         // its ending shows DeadIMG.
         Press("1");
         Assert.False(test.GetComponent<BoxCollider>().enabled || test.dlight.activeSelf == false);
         Run(13);
         Assert.True(test.eve.DeadIMG.activeSelf);
-        Assert.Single(InterstitialAd.shown);
+        AdsShown("scene3");
     }
 
     [Fact]
@@ -219,7 +226,7 @@
     public void Scene2Ending()
     {
         var end = Make<Scene2_End>();
-        end.admob = Ad();
+        end.admob = Ad("scene2");
         end.destroydump = Make<DumpSter_Door>();
         Off(end.cam, end.loadIMG);
         Frame();
@@ -232,9 +239,9 @@
         Run(8.1f);
         Assert.False(buttons.activeSelf || joyL.enabled || joyR.enabled);
         Assert.True(end.loadIMG.activeSelf);
-        Assert.Empty(InterstitialAd.shown);
+        AdsShown();
         Run(0.1f);
-        Assert.Single(InterstitialAd.shown);
+        AdsShown("scene2");
         Assert.Equal(new Vector3(30.61f, 2.6f, -90), end.cam.transform.position);
     }
 
@@ -289,7 +296,7 @@
         Frame();
         toTitle.gameObject.SetActive(true);
         Assert.True(toTitle.toTitle && toTitle.admob.usedAd);
-        Assert.Single(InterstitialAd.shown);
+        AdsShown("interstitial");
         Frame();
         Assert.Equal("__00Title", ActiveScene);
     }
